When a test asks for an object's text or animation state and that object is not active, or lays a section whose name is misspelt, the failure says only "Sequence contains no matching element". It does not say which object or section was wanted, or what was there instead. An active object with no Animator gives a bare null reference. These failures should name the missing object or section and list the active objects or the scene's sections. A broken test could then be read from its message instead of being stepped through in a debugger.

The test base class has three helpers that look up scene content by name. Text takes the first active object with the given name and a Text component. Animation takes the first active object with the given name and reads its Animator state. Lay takes the first section prefab of that name from every area of the section generator. All three use First. When nothing matches, First throws an InvalidOperationException with the fixed text "Sequence contains no matching element". That message names neither what was sought nor what was there. Animation never checks that the object has an Animator, so a match without one ends in a NullReferenceException.

These helpers sit inside assertions in almost every test class. Examples are Text("EndBestScoreText") in the death tests, Text("LanguageText") in the menu tests and Animation("Hero") in the run tests, and the ad and scenery tests use Lay with names like "Boxes" and "Trampolines". Screens change between steps, so the usual failure is that the object is not active at that moment because a menu closed or a transition has not finished. Today that failure reads the same for every helper and every name. It also hides the useful fact of which objects are active.

I want each lookup to fail with a message that names the object it wanted and lists the names of everything active. I put that in one private helper that builds the exception. Text and Animation share the wording that way. The helper collects the active names, removes duplicates, sorts them and joins them with commas, so the list is short and stable to read. The exception stays an InvalidOperationException, as First throws now. Anything that expects that type still gets it, and only the text becomes useful.

I could write a generic finder over the component type and have Text and Animation call it. The two helpers differ in a way I must keep, though. Text filters by name and by having a Text component. Animation takes the first object of that name whatever it carries. A shared generic finder would push Animation toward filtering by Animator too, and then it might pick a different object from the one it picks today. So each helper keeps its own condition and switches from First to FirstOrDefault with an explicit null check. Only the failure path changes.

Animation gets a second, separate check. If the named object is active but has no Animator, it throws an InvalidOperationException saying so instead of dereferencing null. That is the only case where the exception type changes, from NullReferenceException to InvalidOperationException. No test can rightly depend on the old type there, since it came from an unchecked dereference. For Text, the single combined condition means an object that exists without a Text component reports as missing "with a Text component". Its name still shows up in the active list, so the reader sees at once that the object is there but not suitable.

Lay's lookup is different. The name refers to a section prefab in the generator's areas, not to an active object, so the useful list is the scene's section names. I collect the prefabs once into an array. The lookup and the message both use it, so the areas are not walked twice. The message then lists the distinct prefab names. Placing and running a frame stay exactly as they are once a prefab is found.

Here are examples. Text("LanguageText") called before the Options menu opens throws "Sequence contains no matching element" today. Afterwards it throws "No active object LanguageText with a Text component; active are: " followed by the sorted active names. Lay("Bxoes") today gives the same bare sequence message. Afterwards it gives "No section named Bxoes; the scene has: " followed by the section names, among them Boxes. Animation("Hero") on a Hero without an Animator gives a NullReferenceException today and afterwards "The active object Hero has no Animator".

When a lookup succeeds, every helper returns exactly what it returns now: the same object is picked and the same text, state name or section comes back. Active is untouched, so Assert.False(Active("Jump")) and similar checks behave as before. Building the list only happens on the failure path, so passing tests pay nothing for it. The comparison against null on GameObject works whether or not the engine overloads equality, and the existing Text condition already compares GetComponent results with null in the same way.

No production code changes, and every call in the test classes compiles and behaves as it does today. A check on the helpers themselves could call Text with a name that is never active and assert that the thrown message contains that name. It could also call Lay with an unknown name and assert that the message lists a known section such as Boxes. Such cases pin the wording that makes a broken test readable from its output.

@@ -53,12 +53,29 @@
 
     protected static string Text(string name)
     {
-        return Engine.ActiveObjects.First(g => g.name == name && g.GetComponent<Text>() != null).GetComponent<Text>().text;
+        GameObject found = Engine.ActiveObjects.FirstOrDefault(g => g.name == name && g.GetComponent<Text>() != null);
+        if (found == null)
+            throw Missing(name, "a Text component");
+        return found.GetComponent<Text>().text;
     }
 
     protected static string Animation(string name)
     {
-        return Engine.ActiveObjects.First(g => g.name == name).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name;
+        GameObject found = Engine.ActiveObjects.FirstOrDefault(g => g.name == name);
+        if (found == null)
+            throw Missing(name, null);
+        Animator animator = found.GetComponent<Animator>();
+        if (animator == null)
+            throw new InvalidOperationException("The active object " + name + " has no Animator");
+        return animator.GetCurrentAnimatorStateInfo(0).name;
+    }
+
+    /// <summary>The failure for an active object that is not there, naming what is active instead.</summary>
+    static InvalidOperationException Missing(string name, string with)
+    {
+        string active = string.Join(", ", Engine.ActiveObjects.Select(g => g.name).Distinct().OrderBy(n => n).ToArray());
+        string sought = with == null ? name : name + " with " + with;
+        return new InvalidOperationException("No active object " + sought + "; active are: " + active);
     }
 
     /// <summary>Launches with the tutorial already seen and starts a run.</summary>
@@ -74,7 +91,11 @@
     /// is where the hero is, and runs a frame.</summary>
     protected static Section Lay(string sectionName)
     {
-        GameObject prefab = Logic.sectionGenerator.areas.SelectMany(a => a.sectionPrefabs).First(p => p.name == sectionName);
+        GameObject[] prefabs = Logic.sectionGenerator.areas.SelectMany(a => a.sectionPrefabs).ToArray();
+        GameObject prefab = prefabs.FirstOrDefault(p => p.name == sectionName);
+        if (prefab == null)
+            throw new InvalidOperationException("No section named " + sectionName + "; the scene has: "
+                + string.Join(", ", prefabs.Select(p => p.name).Distinct().ToArray()));
         Section section = Logic.GetSectionGenerator().GetActiveArea().Place(prefab, Logic.hero.transform.position.x - 6);
         Engine.Frame(1f / 60f);
         return section;
